The placement of the FPS display is harder to adjust than it should be. Each of the two on-screen arrangements, one for the main-screen and loading scenes and one for every other scene, has its values scattered over loose constants, with the main-menu rotation not among them. The code that applies them is written out twice, so any tweak to how the display is placed has to be made in both copies. Please have each arrangement described in one spot and applied by one piece of code. Positions, tilt, text sizes and scene selection must stay exactly as they are.

I start from what resize_fps_display does. It checks that m_fps_display is alive, looks at the active scene's name, and then runs one of two branches. Both branches do the same three things in the same order: set the rotation, set the position, and set characterSize on the text mesh if there is one. Only the values differ, so the branch is really a choice of data that has been written as a choice of code.

The values themselves are scattered. There are two positions, one rotation and two character sizes as separate fields, and the summary on each position has to explain in words which other constants belong with it. The main-menu rotation has no constant at all: it appears only as Quaternion.identity inside the branch. Someone adjusting the menu arrangement therefore has to read the constants, their comments and the branch body together to know the full set.

The cost is in maintenance, since the result on screen is right today. If placement gains another step, or the text mesh check changes, it has to be written in both branches, and nothing in the code complains if one is forgotten. The comment explaining why the mesh is checked separately already sits in the first branch only, which shows how two copies start to drift.

The remedy that fits is a small value type holding position, rotation and character size, with one instance for each arrangement. I call it FPSLayout and keep it private and nested, because nothing outside this class has a reason to use it. The two instances take over the numbers unchanged, and the identity rotation becomes a visible part of the menu arrangement. The summaries can then shrink to saying which scenes use each one.

I considered keeping the loose constants and having the branch fill three local variables before a shared tail. That would remove the doubled assignments, but the grouping would still live in comments, and the branch would still have to name every value. A helper taking three parameters has the same weakness. With a type, the constructor demands all three values, so an arrangement cannot be left half described, and choosing one becomes a single expression.

Choosing the arrangement becomes its own small method, get_active_scene_fps_layout. It reads the active scene's name once into a local and compares it with "Clawz_MainScreen" and "Loading". At present the name is fetched a second time whenever the first comparison fails. Nothing runs between the two reads that could change the active scene, so one read gives the same answer. The comment about all other names falling to the game-scene arrangement moves along with the comparison.

Take "Loading" as an input. Under the present lines the first comparison is false, the second is true, and the display gets identity rotation, position (1.55, 18.8, -2) and, given a text mesh, a characterSize of 0.5. Under the new lines the same name selects FPS_LAYOUT_MAIN_MENU, which carries exactly those three values, and they are assigned in the same order, rotation before position.

Now take some other name, say "Level_1". Both comparisons fail today, so the display gets the rotation (0.2, 0, 0, 1), position (-0.137, 0.132, -8.53) and size 0.023. The new method returns FPS_LAYOUT_GAME_SCENE with the same numbers. The comparison stays case sensitive, so "loading" in lower case also ends up with the game-scene arrangement, as it does now. That quaternion is not of unit length, and I pass its components on untouched instead of tidying them, since normalising is not part of this work.

Two guards have to survive. The outer test on m_fps_display stays where it is, so a null or destroyed display is still left alone and the scene is not even queried. The inner test on m_fps_text_mesh stays independent of the transform, so a display without its mesh is still rotated and moved, and only the character size is skipped. With a single copy, the comment that explains this now covers every scene.

Static initialisation deserves a thought, because the arrangements are built when the class is first initialised and Quaternion.identity is now read then instead of at placement time. It is a plain constant value, and the existing fields already construct vectors and a quaternion at that same stage, so I see no new risk. Making the fields of the struct readonly keeps an arrangement from being altered after it is built, which matches how the current constants behave.

The caller, show_or_hide_fps, has a smaller case of the same repetition. It reaches for the display's game object three separate times, the last of them through a doubled gameObject.gameObject that resolves to the same object. One local makes it plain that the toggle and the check afterwards concern one object. The check must still read activeInHierarchy after SetActive, and not reuse the earlier value: under an inactive parent it remains false and the placement is skipped, as the comment there says. I also adjust the description at the top so it points at the layout type.

A test should pin down the placement for both listed scene names and for one unlisted name, checking position, rotation and character size each time. Rotation is best compared with a tolerance, since the engine probably normalises the tilt when it is assigned. Further cases worth having are a display without a text mesh, which must still be moved, and a display under an inactive parent, which must not be. The methods are private, so such a test would need reflection or a manual pass through the scenes; every expected value is the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Adds a "[Statistics]" debug page with FPS and Profiling sub-pages. The FPS page currently shows
  * only a label. The FPS helpers all work on one static FPSDisplay reference and do nothing while
- * it is null or destroyed. When the display is shown they place it by scene: one position and size
- * for the main-screen and loading scenes, another with a tilt for every other scene.
+ * it is null or destroyed. When the display is shown they place it by scene: one FPSLayout for the
+ * main-screen and loading scenes, another with a tilt for every other scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,19 +11,13 @@
 public static class DebugOptionsStatistics
 {
 	/// <summary>
-	/// Used for "Clawz_MainScreen" and "Loading", together with identity rotation and
-	/// FPS_CHARACTER_SIZE_MAIN_MENU.
+	/// Used for "Clawz_MainScreen" and "Loading".
 	/// </summary>
-	private static readonly Vector3 FPS_POSITION_MAIN_MENU = new Vector3(1.55f, 18.8f, -2f);
+	private static readonly FPSLayout FPS_LAYOUT_MAIN_MENU = new FPSLayout(new Vector3(1.55f, 18.8f, -2f), Quaternion.identity, 0.5f);
 	/// <summary>
-	/// Used for every other scene, together with FPS_ROTATION_GAME_SCENE and
-	/// FPS_CHARACTER_SIZE_GAME_SCENE.
+	/// Used for every other scene.
 	/// </summary>
-	private static readonly Vector3 FPS_POSITION_GAME_SCENE = new Vector3(-0.137f, 0.132f, -8.53f);
-	private static readonly Quaternion FPS_ROTATION_GAME_SCENE = new Quaternion(0.2f, 0f, 0f, 1f);
-
-	private const float FPS_CHARACTER_SIZE_MAIN_MENU = 0.5f;
-	private const float FPS_CHARACTER_SIZE_GAME_SCENE = 0.023f;
+	private static readonly FPSLayout FPS_LAYOUT_GAME_SCENE = new FPSLayout(new Vector3(-0.137f, 0.132f, -8.53f), new Quaternion(0.2f, 0f, 0f, 1f), 0.023f);
 
 	/// <summary>
 	/// Shared by all FPS helpers. Each one tests it with Unity's implicit bool, which is false both
@@ -52,31 +46,27 @@
 		DebugMenuDisplay.Instance.open_sub_menu(function);
 	}
 	//---------------------------------------------------------------------------------------------------
+	private static FPSLayout get_active_scene_fps_layout()
+	{
+		string scene_name = SceneManager.GetActiveScene().name;
+		// Any scene whose name is not one of these two gets the game-scene layout.
+		bool is_menu_scene = scene_name == "Clawz_MainScreen" || scene_name == "Loading";
+		return is_menu_scene ? FPS_LAYOUT_MAIN_MENU : FPS_LAYOUT_GAME_SCENE;
+	}
+	//---------------------------------------------------------------------------------------------------
 	private static void resize_fps_display()
 	{
 		if (m_fps_display)
 		{
-			// Any scene whose name is not one of these two gets the game-scene layout.
-			if (SceneManager.GetActiveScene().name == "Clawz_MainScreen" || SceneManager.GetActiveScene().name == "Loading")
+			FPSLayout layout = get_active_scene_fps_layout();
+			m_fps_display.transform.rotation = layout.m_rotation;
+			m_fps_display.transform.position = layout.m_position;
+
+			// The text mesh is checked on its own, so the transform is still placed when the
+			// mesh is missing.
+			if (m_fps_display.m_fps_text_mesh)
 			{
-				m_fps_display.transform.rotation = Quaternion.identity;
-				m_fps_display.transform.position = FPS_POSITION_MAIN_MENU;
-
-				// The text mesh is checked on its own, so the transform is still placed when the
-				// mesh is missing.
-				if (m_fps_display.m_fps_text_mesh)
-				{
-					m_fps_display.m_fps_text_mesh.characterSize = FPS_CHARACTER_SIZE_MAIN_MENU;
-				}
-			}
-			else
-			{
-				m_fps_display.transform.rotation = FPS_ROTATION_GAME_SCENE;
-				m_fps_display.transform.position = FPS_POSITION_GAME_SCENE;
-				if (m_fps_display.m_fps_text_mesh)
-				{
-					m_fps_display.m_fps_text_mesh.characterSize = FPS_CHARACTER_SIZE_GAME_SCENE;
-				}
+				m_fps_display.m_fps_text_mesh.characterSize = layout.m_character_size;
 			}
 		}
 	}
@@ -88,8 +78,9 @@
 			// Toggles from activeInHierarchy. Under an inactive parent this reads false, so the
 			// object is set active but still reads inactive afterwards, and the resize below is
 			// skipped.
-			m_fps_display.gameObject.SetActive(!m_fps_display.gameObject.activeInHierarchy);
-			if (m_fps_display.gameObject.gameObject.activeInHierarchy)
+			GameObject display_object = m_fps_display.gameObject;
+			display_object.SetActive(!display_object.activeInHierarchy);
+			if (display_object.activeInHierarchy)
 			{
 				// Runs each time the display is shown, so it uses the layout of the scene that is
 				// active then.
@@ -137,4 +128,22 @@
 	private static void finish_profiling()
 	{
 	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Everything that differs between scenes when the FPS display is placed.
+	/// </summary>
+	private struct FPSLayout
+	{
+		public readonly Vector3 m_position;
+		public readonly Quaternion m_rotation;
+		public readonly float m_character_size;
+
+		public FPSLayout(Vector3 position, Quaternion rotation, float character_size)
+		{
+			m_position = position;
+			m_rotation = rotation;
+			m_character_size = character_size;
+		}
+	}
 }
